Every ball moves between seats at whatever duration its tween was set up with, so a caller cannot make one move faster or slower, for example a quick shuffle versus a slow reveal. Callers should be able to give a move its own duration. Moves without a duration should keep the tween's configured speed.

Today MoveTo reparents the ball, sets the tween's from and to positions, adds the callback to onFinished and calls PlayForward. It never touches the tween's duration. Every move therefore lasts as long as the TweenPosition on the ball was configured, and a caller that wants one move at a different speed has no way to ask for it. Writing to the tween directly from outside is not an option either, because the tween field is private.

I want to give MoveTo a trailing optional duration parameter that defaults to 0. Any value above zero applies to that move only. Zero or less means "use the tween's own duration". Because the parameter comes last and is optional, existing calls that pass a point and a callback lambda still compile and behave as they do now. The obvious shortcut is to write the given value into tween.duration and leave it there. That would make the override sticky: the next plain MoveTo on the same ball would silently inherit the last custom speed. So the ball has to remember the tween's original duration. I capture it lazily on the first MoveTo in a new defaultDuration field that starts at -1. That happens right after the existing isNull/Initialize step, the same way startPosition is captured on the first move. Capturing in Start would work too, but capturing lazily keeps the change inside MoveTo.

Each MoveTo then sets tween.duration to the given duration if it is positive, otherwise to defaultDuration. Negative and zero inputs behave the same, which keeps the default parameter value unambiguous. ResetPosition does not need to change, because the next move always rewrites the duration. A test should check that a custom duration does not carry over to the next default move.

For example, suppose the tween is configured at 0.5. MoveTo(p, cb, 1.2f) plays for 1.2, and a following MoveTo(p, cb) plays for 0.5 again. Under the present code both moves play for 0.5, and there is no way to get 1.2.

@@ -43,6 +43,10 @@
     private Vector3 startPosition;
     private Transform parentT;
     private UISprite sprite;
+    /// <summary>
+    /// The tween's configured duration, captured on the first move; moves without a duration use it
+    /// </summary>
+    private float defaultDuration = -1f;
 
     /// <summary>
     /// 复制出来的球，用于展示时
@@ -115,13 +119,20 @@
     }
     /// <summary>
     /// 移动到指定位置，位置为父节点下的某一节点中的位置
+    /// duration 大于 0 时只对本次移动生效，否则使用补间原本的时长
     /// </summary>
-    public void MoveTo(Transform point, EventDelegate.Callback act = null)
+    public void MoveTo(Transform point, EventDelegate.Callback act = null, float duration = 0f)
     {
         if (isNull)
         {
             Initialize();
         }
+        if (defaultDuration < 0f)
+        {
+            defaultDuration = tween.duration;
+        }
+        // A custom duration applies to this move only; later moves fall back to the tween's own.
+        tween.duration = duration > 0f ? duration : defaultDuration;
         // Reparenting keeps the world position, so the tween runs from the ball's new local
         // position to the point's local position.
         transform.parent = point.parent;
